The drone shop still offers the keycard option when the merchant has nothing left to give, so the player can lose a keycard for no reward. Offer it only while the shop has stock, so that keycards aren't wasted.

The condition on the keycard choice asks one question: does the ship carry a pastel_keycard? The first thing its action does is take that card off the ship, with no check on what the player will get in return. The payout is the merchant's own barter inventory, probably handed over to the loot container further down in the action, so an empty shop means a spent card and nothing new to collect.

Two ordinary situations probably lead there. A player with two keycards uses one, which clears the stock; the condition still sees the second card and returns true, so that card can be spent as well. A player who has bought everything and holds one card also gets true. With the stock included in the condition, both cases give false and the card stays on the ship. One card and a single item still on sale gives true, as it does today, and no card gives false whatever the stock.

The captured cardUsed flag is a tempting alternative, since negating it would stop a second use. It would miss the bought-out shop, though, and it would refuse a second card even if the merchant had items again. Asking about the stock itself covers both cases, so cardUsed stays out of the condition. I put the question in a small private helper that walks childItems and answers true at the first item, because that needs nothing from the collection beyond enumeration. The comment above the choice has to change too, as it says the keycard is the only thing checked.

The helper reads barterInventory when the condition is evaluated, which may be before the player has browsed, so I still have to check that the stock is filled by the time the event is generated. A test should pin down four combinations: card with stock, card without stock, stock without card, and a second card after the first has emptied the shop.

@@ -53,9 +53,10 @@
 		// container and cardUsed are captured so that Check Loot reopens the same container the
 		// keycard filled.
 		bool cardUsed = false;
-		// The predicate checks only that a pastel_keycard is on the ship; cardUsed is not part of
-		// it.
-		eventData.AddChoice(DirectoryMaster.Item("keycard"), "[pastel Keycard] Use Keycard.", "", () => GameMaster.current.shipManager.IsShipHaveItem("pastel_keycard"), null, delegate
+		// The predicate needs a pastel_keycard on the ship and something left in the merchant's
+		// barter inventory, so that a keycard is not spent on an empty shop. cardUsed is not part
+		// of it.
+		eventData.AddChoice(DirectoryMaster.Item("keycard"), "[pastel Keycard] Use Keycard.", "", () => GameMaster.current.shipManager.IsShipHaveItem("pastel_keycard") && HasStock(gameCharacterItem), null, delegate
 		{
 			GameMaster.current.shipManager.RemoveItemFromShip("pastel_keycard");
 			OverlayHandler.current.PushEventRichText(new RichTextBuilder(100).Add("\r\n'pastel Droneship: Level X access detected, unlocking access...", RenderHandler.ColorPalette.LightGray));
@@ -82,4 +83,15 @@
 		});
 		return eventData;
 	}
+
+	// One item in the merchant's barter inventory is enough, so the loop stops at the first it
+	// meets.
+	private static bool HasStock(GameCharacterItem merchant)
+	{
+		foreach (GameItem childItem in merchant.barterInventory.childItems)
+		{
+			return true;
+		}
+		return false;
+	}
 }
